A caller that shows a message box cannot find out for certain how it was closed. The Close button reports the same OK result as the OK button, and a window dismissed without any button leaves the result at whatever it held before, which may look like a real answer.

Let the caller read, after the window has closed, the caption of the button the user pressed, and get null when none was pressed. Close must be distinguishable from OK. The existing result must keep its present value for every button, Close included, because current callers depend on it.

The view model's job is to remember how its window was closed, and today it has one slot for that, MessageBoxResult. Each of the five handlers assigns a member of MessageBoxResultExtend to it and then closes the window. That is enough to tell Yes from No or Cancel from Retry, but there are two outcomes it cannot express.

The first is the Close button. It is created with OnOkCommandExecute as its handler, so pressing it assigns MessageBoxResultExtend.OK. The comment above that case says as much, and so does the summary on the handler. The second is a window that goes away without any of these handlers running, for example through the system close button. Nothing is assigned then, and the property still holds its earlier value. If nobody has set it, that is simply the default of the enum type, and a caller has no way to know it was never chosen by the user.

The most obvious cure would be to give Close its own result, and perhaps a further one for a dismissed window. I decide against it. The enum belongs to another namespace, and changing what MessageBoxResult holds after Close would reach existing code: the message box service takes the view model from the window's DataContext and returns this property directly. A caller that checks for OK after a box with only a Close button would quietly begin to take another branch.

So the extra information goes beside the result instead of into it. I add a read-only property, PressedButton, holding the caption of the button that was pressed. Its type is string, so null naturally means that no button has been pressed, and no value has to be reserved for that. The setter is private, because unlike MessageBoxResult, which anyone may assign, this one should only ever reflect a real press.

A boolean saying whether a button was used would settle the dismissed window but not Close against OK, and two booleans would be clumsier than one caption. Exposing the ButtonCommand itself is also possible, but the handlers receive only an object parameter that they do not use, and I do not want to rely on what is passed there. The cost of a caption is that it is display text: if the captions are ever translated, code that compares them has to follow. For a box whose captions are fixed English words I accept that.

For Close to report its own caption it needs its own handler, since the shared one cannot know which button called it. OnCloseCommandExecute therefore passes MessageBoxResultExtend.OK together with "Close", while the OK handler passes the same result with "OK". With two values to write in every handler, repeating the assignments and the close call six times invites one of them to be forgotten, so all six go through a small private method, CloseWith, that writes both values and then closes the window.

The order inside that method matters. The present handlers assign the result before calling Close on the window, so anything that runs while the window is closing already sees the answer. I keep that and write PressedButton before the close as well. Neither property raises a change notification; the result does not do so today, and the new value is meant to be read once the window is gone, not bound to.

Take a box with the single Close button. At present, pressing it leaves MessageBoxResult at OK, and nothing else is recorded. Afterwards MessageBoxResult is still OK and PressedButton is "Close", whereas pressing OK in another box gives OK and "OK". Now take a box that is dismissed by the system close button: MessageBoxResult is untouched both before and after the change, but PressedButton is null, so the caller knows that the result is not an answer.

One edge remains. If something cancels the closing of the window after a press, both values stay set, and a later dismissal through the system close button would still show the earlier press. MessageBoxResult already behaves that way, so I describe the property as the button pressed last and do not try to track cancelled closes. The constructor keeps its parameters, so the places that build the view model from a title, info, button type and window need no attention. The comments claiming that OK and Close cannot be told apart do need rewording.

A test should pin down the caption and the result for each handler, above all that Close gives OK with "Close", and that a freshly built view model whose window is closed directly has a null PressedButton. It should also check that the caption reported equals the caption the button was created with, since the two strings are written separately and could drift apart.

@@ -1,8 +1,8 @@
 /*
  * Builds a standard set of buttons from a MessageBoxButtonEnum and records which button closed the
  * window. The buttons are created once, in the constructor. Each button's handler writes
- * MessageBoxResult and then closes the window passed in, so the caller reads MessageBoxResult
- * after the window has closed.
+ * MessageBoxResult and PressedButton and then closes the window passed in, so the caller reads
+ * them after the window has closed. PressedButton stays null if no button was pressed.
  */
 namespace Alsaren.Services.UIService.ViewModels
 {
@@ -45,6 +45,13 @@
         /// </summary>
         public MessageBoxResultExtend MessageBoxResult { get; set; }
 
+        /// <summary>
+        /// Caption of the button pressed last, or null if no button has been pressed. Unlike
+        /// MessageBoxResult, it tells Close from OK and shows when the window was closed without
+        /// a button.
+        /// </summary>
+        public string PressedButton { get; private set; }
+
         public MessageBoxViewModel(string title, string info, MessageBoxButtonEnum buttonType, Window window)
         {
             Title = title;
@@ -78,11 +85,11 @@
 
                         break;
                     }
-                // The Close button shares the OK handler, so closing the box this way reports
-                // MessageBoxResultExtend.OK.
+                // Closing the box this way also reports MessageBoxResultExtend.OK. Only
+                // PressedButton tells the two buttons apart.
                 case MessageBoxButtonEnum.CLOSE:
                 {
-                        _commands.Add(new ButtonCommand("Close", OnOkCommandExecute)
+                        _commands.Add(new ButtonCommand("Close", OnCloseCommandExecute)
                         {
                             IsEnabled = true,
                             Description = "Close"
@@ -169,12 +176,20 @@
         }
 
         /// <summary>
-        /// This handles both OK and Close, so the result cannot tell those two buttons apart.
+        /// Close has its own handler, which reports the same result.
         /// </summary>
         private void OnOkCommandExecute(object e)
         {
-            MessageBoxResult = MessageBoxResultExtend.OK;
-            _messageBoxWindow.Close();
+            CloseWith(MessageBoxResultExtend.OK, "OK");
+        }
+
+        /// <summary>
+        /// Callers expect OK as the result of the Close button, so only the caption differs from
+        /// the OK handler.
+        /// </summary>
+        private void OnCloseCommandExecute(object e)
+        {
+            CloseWith(MessageBoxResultExtend.OK, "Close");
         }
 
         /// <summary>
@@ -182,25 +197,32 @@
         /// </summary>
         private void OnCancelCommandExecute(object e)
         {
-            MessageBoxResult = MessageBoxResultExtend.Cancel;
-            _messageBoxWindow.Close();
+            CloseWith(MessageBoxResultExtend.Cancel, "Cancel");
         }
 
         private void OnYesCommandExecute(object e)
         {
-            MessageBoxResult = MessageBoxResultExtend.Yes;
-            _messageBoxWindow.Close();
+            CloseWith(MessageBoxResultExtend.Yes, "Yes");
         }
 
         private void OnNoCommandExecute(object e)
         {
-            MessageBoxResult = MessageBoxResultExtend.No;
-            _messageBoxWindow.Close();
+            CloseWith(MessageBoxResultExtend.No, "No");
         }
 
         private void OnRetryCommandExecute(object e)
         {
-            MessageBoxResult = MessageBoxResultExtend.Retry;
+            CloseWith(MessageBoxResultExtend.Retry, "Retry");
+        }
+
+        /// <summary>
+        /// Both values are written before the window closes, so they are already set for anything
+        /// that runs while it is closing.
+        /// </summary>
+        private void CloseWith(MessageBoxResultExtend result, string pressedButton)
+        {
+            MessageBoxResult = result;
+            PressedButton = pressedButton;
             _messageBoxWindow.Close();
         }
     }
